When one of the three label requests fails locally, the FAIL response says too little to act on. For a blank input, MESSAGE recites all four required inputs without saying which was empty. For an exception, MESSAGE is only the outermost text, with no interface name and nothing about the underlying cause. Make MESSAGE name exactly the inputs that were blank, after today's wording. For exceptions, make it open with the interface name and include the nested causes. RESULT stays FAIL, the methods' signatures stay as they are, and the same inputs are rejected as today.

The three label methods share one failure convention: nothing is thrown to the caller, and a typed response comes back with RESULT set to FAIL and some text in MESSAGE. CODE is left unset on these paths, as the comment at the top says, so MESSAGE is the only place where the reason for a local failure can live. That makes its quality matter more than it would in an API that throws.

The blank-input branch is the first weak spot. The condition joins four IsNullOrWhiteSpace tests with ||, so once the body runs, the knowledge of which test succeeded is gone. The message is therefore a fixed literal that lists all four captions as required. Someone who sees it learns that at least one value was missing and has to go looking for the rest.

A concrete case shows it. Calling GetStationLabelNames with a good URL, login and client but a station ID of two spaces gives "GetStationLabelNames接口中，URL地址、登录标识、客户ID、工站ID是必输项". Calling it with a null login and a proper station ID gives exactly the same string. Those are different mistakes, probably made in different places, a session that was never set up against an unconfigured station, and the text cannot separate them.

The exception branch is the second. It copies ee.Message and nothing else. In GetLabelData the present comment even says that the text goes through verbatim, without the interface name that the guard message includes. So a blank input identifies its interface while a failed call does not, although the failed call is the harder one to diagnose.

The outermost message is also often the least useful one. HTTP and serialization libraries commonly wrap the real cause, and an AggregateException on the .NET Framework says only that one or more errors occurred. Suppose GetLabelData catches an exception reading "发送请求时出错" whose inner exception reads "连接被拒绝". Today MESSAGE is "发送请求时出错" and the refused connection is lost, because the exception object itself never leaves the method.

For the blank inputs I want one private method that tests each value separately, collects the captions of the blank ones, and returns either null or the finished message. The URL, login and client are common to all three requests, and only the fourth input differs, so the caller passes that one with its caption: 工站ID, 标签名称 or 标签ID. Each guard then becomes a null check on the returned text, and the rule for what counts as blank sits in one place.

I keep today's sentence whole and append to it rather than writing a new one. Anything that looks for the start of the old text still finds it, and the reader still gets the full list of what the interface needs. With the two-space station ID the result becomes "GetStationLabelNames接口中，URL地址、登录标识、客户ID、工站ID是必输项，当前为空：工站ID". With the null login it ends in "当前为空：登录标识" instead. If GetLabelInfo gets a blank login and a null label name, both appear in parameter order: "当前为空：登录标识、标签名称".

For exceptions, a second private method walks from the caught exception through InnerException and joins the messages with an arrow, behind the interface name. The example above becomes "GetLabelData接口调用失败：发送请求时出错 -> 连接被拒绝". The original text is still in there unaltered, but it no longer starts the string. Code that compares MESSAGE for equality with a known exception text would notice. That is the price of naming the interface, and the task asks for it; whether any screen does such a comparison still has to be checked.

Wrappers sometimes repeat their cause, and newer runtimes put the inner messages into AggregateException.Message already. So I skip a message that the collected text already contains. An exception can also carry an empty message, which today yields a FAIL with an empty MESSAGE. In that case I fall back to the exception's type name, so that the text after the colon is never blank. For an AggregateException holding several failures, InnerException gives only the first, which is enough for a one-line message.

I considered going further and folding each whole method into one generic helper that builds the request, sends it and shapes the failure. That helper would have to set RESULT and MESSAGE on a type parameter, which needs a shared base type or interface on the response classes. I do not know that they have one, and adding it would reach beyond this job. Handing back strings avoids the question: each method still creates its own typed response, and only the wording is shared.

Another possibility is to write the separate tests inline in every guard. That repeats the list building three times over and invites the captions to drift apart. The opposite extreme, a general validator taking arrays of captions and values, is looser than necessary when three of the four inputs never change. A fixed parameter list lets the compiler catch a missing value.

Both helpers have to be private. The stand-in server uses reflection on this class to find a method whose name matches the request and whose return type is in the response namespace. GetMethods without flags returns only public members, so private methods returning string cannot interfere with that lookup. The class is partial, so I put Label in both helper names to keep them from colliding with a helper in another part, though the names should be checked against the rest of the class.

The behaviour around the text must hold still. The tests remain IsNullOrWhiteSpace, so the same values are rejected, and both failure branches still return a FAIL response and do not throw. Two comments do change meaning: the one in GetStationLabelNames about carrying the exception's message, and the one in GetLabelData about the verbatim text. Both need rewriting, and the summary at the top should say what MESSAGE now holds. The collecting needs List, hence the System.Collections.Generic import.

Tests should pin down a single blank input for each of the four positions, using null, an empty string and spaces, and check that only that caption follows "当前为空：". One case with every input blank should list all four in order. For the exception text, a URL that cannot be reached should give a FAIL whose MESSAGE starts with the right interface name in each of the three methods, which guards against a name pasted from a neighbour. The nested, repeated and empty message cases are easiest to check by handing constructed exceptions to the helper through reflection.

@@ -4,9 +4,11 @@
  * matching request object with login, client and the key. It then passes that object, the URL and
  * the interface name to JSON.MesHttpInterface.Get and returns the typed response it gives. A blank
  * input, or an exception from the call, comes back as a response with RESULT set to FAIL and a
- * MESSAGE, while CODE is left unset.
+ * MESSAGE, while CODE is left unset. That MESSAGE starts with the interface name and says which
+ * inputs were blank, or what the exception and the exceptions nested in it reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using System.Runtime.Serialization.Formatters.Binary;
 using Newtonsoft.Json;
@@ -30,17 +32,16 @@
         public static JSON.RET.GetStationLabelNames GetStationLabelNames(string strURL, string strLoginID, string strClientID, string strStationID)
         {
             // 传入参数不能为空
-            if (string.IsNullOrWhiteSpace(strURL) ||
-                    string.IsNullOrWhiteSpace(strLoginID) ||
-                    string.IsNullOrWhiteSpace(strClientID) ||
-                    string.IsNullOrWhiteSpace(strStationID))
+            string strBlankMessage = GetLabelBlankInputMessage("GetStationLabelNames", strURL, strLoginID, strClientID, "工站ID", strStationID);
+
+            if (strBlankMessage != null)
             {
                 // Null, empty and whitespace-only values all land here, for example a station ID
                 // of "  ", and no request is sent.
                 JSON.RET.GetStationLabelNames ret1 = new JSON.RET.GetStationLabelNames();
 
                 ret1.RESULT = "FAIL";
-                ret1.MESSAGE = "GetStationLabelNames接口中，URL地址、登录标识、客户ID、工站ID是必输项";
+                ret1.MESSAGE = strBlankMessage;
 
                 return ret1;
             }
@@ -61,12 +62,13 @@
             }
             catch (Exception ee)
             {
-                // Any exception from the call becomes a FAIL response carrying its message, so
-                // callers check RESULT instead of catching exceptions.
+                // Any exception from the call becomes a FAIL response carrying the interface name
+                // and the messages of the exception and its causes, so callers check RESULT
+                // instead of catching exceptions.
                 JSON.RET.GetStationLabelNames ret = new JSON.RET.GetStationLabelNames();
 
                 ret.RESULT = "FAIL";
-                ret.MESSAGE = ee.Message;
+                ret.MESSAGE = GetLabelExceptionMessage("GetStationLabelNames", ee);
 
                 return ret;
             }
@@ -84,17 +86,16 @@
         public static JSON.RET.GetLabelInfo GetLabelInfo(string strURL, string strLoginID, string strClientID, string strLabelName)
         {
             // 传入参数不能为空
-            if (string.IsNullOrWhiteSpace(strURL) ||
-                    string.IsNullOrWhiteSpace(strLoginID) ||
-                    string.IsNullOrWhiteSpace(strClientID) ||
-                    string.IsNullOrWhiteSpace(strLabelName))
+            string strBlankMessage = GetLabelBlankInputMessage("GetLabelInfo", strURL, strLoginID, strClientID, "标签名称", strLabelName);
+
+            if (strBlankMessage != null)
             {
                 // This is the same guard as in GetStationLabelNames, with the label name as the
                 // fourth required input.
                 JSON.RET.GetLabelInfo ret1 = new JSON.RET.GetLabelInfo();
 
                 ret1.RESULT = "FAIL";
-                ret1.MESSAGE = "GetLabelInfo接口中，URL地址、登录标识、客户ID、标签名称是必输项";
+                ret1.MESSAGE = strBlankMessage;
 
                 return ret1;
             }
@@ -120,7 +121,7 @@
                 JSON.RET.GetLabelInfo ret = new JSON.RET.GetLabelInfo();
 
                 ret.RESULT = "FAIL";
-                ret.MESSAGE = ee.Message;
+                ret.MESSAGE = GetLabelExceptionMessage("GetLabelInfo", ee);
 
                 return ret;
             }
@@ -138,17 +139,16 @@
         public static JSON.RET.GetLabelData GetLabelData(string strURL, string strLoginID, string strClientID, string strLabelID)
         {
             // 传入参数不能为空
-            if (string.IsNullOrWhiteSpace(strURL) ||
-                    string.IsNullOrWhiteSpace(strLoginID) ||
-                    string.IsNullOrWhiteSpace(strClientID) ||
-                    string.IsNullOrWhiteSpace(strLabelID))
+            string strBlankMessage = GetLabelBlankInputMessage("GetLabelData", strURL, strLoginID, strClientID, "标签ID", strLabelID);
+
+            if (strBlankMessage != null)
             {
                 // A blank label ID is rejected the same way, and nothing checks the format of the
                 // ID.
                 JSON.RET.GetLabelData ret1 = new JSON.RET.GetLabelData();
 
                 ret1.RESULT = "FAIL";
-                ret1.MESSAGE = "GetLabelData接口中，URL地址、登录标识、客户ID、标签ID是必输项";
+                ret1.MESSAGE = strBlankMessage;
 
                 return ret1;
             }
@@ -171,14 +171,89 @@
             {
                 JSON.RET.GetLabelData ret = new JSON.RET.GetLabelData();
 
-                // The exception message becomes MESSAGE verbatim, without the interface name that
-                // the guard message includes.
+                // Like the guard message, this one starts with the interface name.
                 ret.RESULT = "FAIL";
-                ret.MESSAGE = ee.Message;
-
-                return ret;
-            }
-
+                ret.MESSAGE = GetLabelExceptionMessage("GetLabelData", ee);
+
+                return ret;
+            }
+
+        }
+
+        /// <summary>
+        /// 检查标签接口的四个必输项，并指出哪些为空
+        /// </summary>
+        /// <param name="strInterfaceName">接口名称</param>
+        /// <param name="strURL"></param>
+        /// <param name="strLoginID"></param>
+        /// <param name="strClientID"></param>
+        /// <param name="strKeyCaption">第四个必输项的中文名称</param>
+        /// <param name="strKey">第四个必输项的值</param>
+        /// <returns>全部有值时返回null，否则返回提示信息</returns>
+        private static string GetLabelBlankInputMessage(string strInterfaceName, string strURL, string strLoginID, string strClientID, string strKeyCaption, string strKey)
+        {
+            List<string> blankCaptions = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(strURL))
+            {
+                blankCaptions.Add("URL地址");
+            }
+            if (string.IsNullOrWhiteSpace(strLoginID))
+            {
+                blankCaptions.Add("登录标识");
+            }
+            if (string.IsNullOrWhiteSpace(strClientID))
+            {
+                blankCaptions.Add("客户ID");
+            }
+            if (string.IsNullOrWhiteSpace(strKey))
+            {
+                blankCaptions.Add(strKeyCaption);
+            }
+
+            if (blankCaptions.Count == 0)
+            {
+                return null;
+            }
+
+            // The full list of required inputs comes first, then the ones that are blank now.
+            return strInterfaceName + "接口中，URL地址、登录标识、客户ID、" + strKeyCaption + "是必输项，当前为空："
+                    + string.Join("、", blankCaptions);
+        }
+
+        /// <summary>
+        /// 生成标签接口调用异常时的提示信息，包含内部异常
+        /// </summary>
+        /// <param name="strInterfaceName">接口名称</param>
+        /// <param name="ee">捕获到的异常</param>
+        /// <returns></returns>
+        private static string GetLabelExceptionMessage(string strInterfaceName, Exception ee)
+        {
+            string strDetail = "";
+
+            for (Exception current = ee; current != null; current = current.InnerException)
+            {
+                // Some wrappers already repeat the message of their cause, so a text that is
+                // present is not added again.
+                if (string.IsNullOrWhiteSpace(current.Message) || strDetail.Contains(current.Message))
+                {
+                    continue;
+                }
+
+                if (strDetail.Length > 0)
+                {
+                    strDetail += " -> ";
+                }
+                strDetail += current.Message;
+            }
+
+            // Without any message, the exception type is the only hint left.
+            if (strDetail.Length == 0)
+            {
+                strDetail = ee.GetType().Name;
+            }
+
+            return strInterfaceName + "接口调用失败：" + strDetail;
         }
 
     }
